Several enums in the controls library leave their member numbers to declaration order, so adding or reordering a member silently renumbers the rest. The only text that explains why the numbers must hold is the summary of `ReplaceMethod.Cell`, where it says nothing about what `Cell` does, and `Substring` has no description at all.

Every enum member here should have a fixed number, identical to today's, and the numbering rule should be documented on the enums it concerns. `Cell` and `Substring` need descriptions of their own. `SearchDirection` should also explain its two similar pairs of names. Existing callers must see no change beyond the documentation text.

`GridStyles`, `RulerType`, `LineCapPosition` and `InsertCellDirection` declare their members as bare names. C# then numbers them by position, starting from zero. `ReplaceMethod`, by contrast, writes its numbers out, and carries a comment saying that anything which stores or compares the numbers depends on them. That rule is sound, but these four enums do not follow it.

The weakness only shows when someone edits one of the four. Take `LineCapPosition`: today `Dash` is 0, `Start` is 1 and `End` is 2. If a member is placed between `Dash` and `Start`, then `Start` becomes 2 and `End` becomes 3. Nothing fails to compile. A number 1 written down earlier as `Start` now reads back as the new member, and a 2 that meant `End` reads back as `Start`.

With the numbers written out, that same insertion leaves `Start` at 1 and `End` at 2, whatever sits between them. Reordering is equally harmless: moving `Mesh` to the top of `GridStyles` turns it from 3 into 0 under the present lines, while with `Mesh = 3` it stays 3. So the outcome today is correct, and what I am repairing is that it rests on the order of lines which look free to move.

There is a second route to the same trouble that involves no saved data. The C# compiler copies enum constants into the assembly that uses them. If the library is rebuilt with shifted numbers and a dependent assembly is not, the two disagree about what a given number means. At least one use of `SearchDirection.Down` lives in a separate project, so references across assemblies are a fact here rather than a theory.

The other half of the problem is where the rule is written. It sits in the `<summary>` of `ReplaceMethod.Cell`, so the editor shows a remark about numbering to a developer who wants to know what `Cell` does. It describes the whole enum, not the one member. Right below it `Substring = 1` has no summary whatsoever, so two members of that enum give a caller no help in choosing between them.

I move the rule into a `<remarks>` element on the type, which is the standard XML documentation place for background of this sort. The type's own summary stays the short statement of purpose. The text becomes Japanese, like the comments surrounding it. The meaning is kept: the numbers are fixed, code that stores or compares them relies on them, and moving or adding members must not alter those already assigned.

One alternative is a single ordinary comment above all the enums. It would be shorter, but it would not appear in editor help, and somebody working on a single enum could easily miss it. A few repeated sentences on the types where the risk exists seem a fair price. Another option is to leave the four enums implicit and merely ask people to append at the end, but that depends on discipline where the language can simply hold the number.

Writing numbers out brings one trap that the remarks have to cover. A member without a number takes the previous value plus one. If someone inserts a bare name after `Dash = 0`, it receives 1, the same as `Start = 1`. C# accepts duplicate enum values without complaint, so the two names would compare equal. That is why the remarks tell the reader to give any new member a number that is not in use, and do not stop at asking that old numbers be left alone.

I also record which member a variable gets when nothing is assigned. That is the member numbered 0: `Line`, `Corner`, `Dash`, `RightShift` and `Cell` in the five enums concerned. It matters in practice, because the line cap list box keeps a `LineCapPosition` field declared without an initialiser, which therefore starts as `Dash` unless something sets it. Reordering the bare names would change that starting value with no edit to the control itself.

For `Cell` and `Substring` I keep the new summaries close to what the names support: replacement with the cell as the unit, and replacement with a substring as the unit. The description that follows `Substring` speaks of replacing the part of a cell's text which matches the search string, and that comes close to what one might expect `Substring` to mean. The exact boundary between them probably lies in the grid's replace code and still has to be checked there, so I promise no finer distinction in the comment.

`SearchDirection` gets remarks as well, for a related reason. It offers `Upper` and `Lower` beside `Up` and `Down`, names close enough that a tidy-minded reader may take one pair for leftovers and fold it into the other. The remarks say that the first pair is relative to the starting point, the second is a direction over rows, and that all four are separate values with separate numbers. I change no member there, so `SearchDirection.Down` keeps compiling and means what it means now.

Compatibility is simple to argue. Each number I write equals the one the compiler assigns now: 0 to 3 for `GridStyles`, 0 to 2 for `RulerType` and `LineCapPosition`, 0 and 1 for `InsertCellDirection`. Names, order and underlying type stay put. Casting `RulerType.Vertical` to `int` gives 2 before and after, and casting 1 to `InsertCellDirection` gives `DownShift` in both cases. `Vertical` also gains a trailing comma, which C# permits and which the neighbouring enums already use.

A test worth having would pin the numbers literally, for instance that `(int)GridStyles.Mesh` is 3, `(int)LineCapPosition.End` is 2 and `(int)InsertCellDirection.RightShift` is 0. It should also check that the number of distinct values in each enum equals the number of names, since this catches the accidental duplicate described above. Such tests pass against the present declarations too, which is precisely the point: they show that nothing moved, and they fail the day somebody renumbers.

The remaining check is the documentation itself. The `cref` references in the remarks are written with the enum name in front, such as `GridStyles.Line`, so that they resolve without relying on how a bare member name is looked up from a comment on the type. Building with XML documentation output enabled would report any that do not resolve. Beyond that I expect only one visible difference for callers, namely the help text their editor displays.

@@ -6,70 +6,98 @@
     /// <summary>
     /// グリッドの表示スタイルを定義します。
     /// </summary>
+    /// <remarks>
+    /// 各メンバーの番号は明示して固定しています。
+    /// 番号を保存または比較する処理は、この番号に依存します。
+    /// メンバーを並び替えたり追加したりする場合も、既存の番号は変更しないでください。
+    /// 追加するメンバーには、使用していない番号を割り当ててください。
+    /// 値を指定していない変数は、番号 0 の <see cref="GridStyles.Line"/> になります。
+    /// </remarks>
     public enum GridStyles{
 		/// <summary>
 		/// テーブル型
 		/// </summary>
-		Line,
+		Line = 0,
 		/// <summary>
 		/// クロス型
 		/// </summary>
-		Cross,
+		Cross = 1,
 		/// <summary>
 		/// ドット型
 		/// </summary>
-		Dot,
+		Dot = 2,
 		/// <summary>
 		/// メッシュ型
 		/// </summary>
-		Mesh,
+		Mesh = 3,
 	}
 	/// <summary>
 	/// ルーラーの種別を定義します。
 	/// </summary>
+	/// <remarks>
+	/// 各メンバーの番号は明示して固定しています。
+	/// 番号を保存または比較する処理は、この番号に依存します。
+	/// メンバーを並び替えたり追加したりする場合も、既存の番号は変更しないでください。
+	/// 追加するメンバーには、使用していない番号を割り当ててください。
+	/// 値を指定していない変数は、番号 0 の <see cref="RulerType.Corner"/> になります。
+	/// </remarks>
 	public enum RulerType {
 		/// <summary>
 		/// コーナー
 		/// </summary>
-		Corner,
+		Corner = 0,
 		/// <summary>
 		/// 水平方向
 		/// </summary>
-		Horizontal,
+		Horizontal = 1,
 		/// <summary>
 		/// 垂直方向
 		/// </summary>
-		Vertical
+		Vertical = 2,
 	}
 	/// <summary>
 	/// ラインキャップの表示位置を定義します。
 	/// </summary>
+	/// <remarks>
+	/// 各メンバーの番号は明示して固定しています。
+	/// 番号を保存または比較する処理は、この番号に依存します。
+	/// メンバーを並び替えたり追加したりする場合も、既存の番号は変更しないでください。
+	/// 追加するメンバーには、使用していない番号を割り当ててください。
+	/// 値を指定していない変数は、番号 0 の <see cref="LineCapPosition.Dash"/> になります。
+	/// </remarks>
 	public enum LineCapPosition {
 		/// <summary>
 		/// 破線
 		/// </summary>
-		Dash,
+		Dash = 0,
 		/// <summary>
 		/// 始点
 		/// </summary>
-		Start,
+		Start = 1,
 		/// <summary>
 		/// 終点
 		/// </summary>
-		End,
+		End = 2,
 	}
     /// <summary>
     /// <see cref="GridList"/>クラスの搬入方式を定義します。
     /// </summary>
+    /// <remarks>
+    /// 各メンバーの番号は明示して固定しています。
+    /// 番号を保存または比較する処理は、この番号に依存します。
+    /// メンバーを並び替えたり追加したりする場合も、既存の番号は変更しないでください。
+    /// 追加するメンバーには、使用していない番号を割り当ててください。
+    /// 値を指定していない変数は、番号 0 の <see cref="InsertCellDirection.RightShift"/> になります。
+    /// </remarks>
     public enum InsertCellDirection {
         /// <summary>
         /// テキストを右方向へ搬入して表示します。
         /// </summary>
-        RightShift,
+        RightShift = 0,
         /// <summary>
         /// テキストを下方向へ搬入して表示します。
         /// </summary>
-        DownShift,
+        DownShift = 1,
     }
     /// <summary>
     /// <see cref="GridList"/>クラスのセル比較方法を定義します。
@@ -121,13 +149,21 @@
 	/// <summary>
 	/// <see cref="GridList"/>クラスのセル文字列置換え方式を定義します。
 	/// </summary>
+	/// <remarks>
+	/// 各メンバーの番号は明示して固定しています。
+	/// 番号を保存または比較する処理は、この番号に依存します。
+	/// メンバーを並び替えたり追加したりする場合も、既存の番号は変更しないでください。
+	/// 追加するメンバーには、使用していない番号を割り当ててください。
+	/// 値を指定していない変数は、番号 0 の <see cref="ReplaceMethod.Cell"/> になります。
+	/// </remarks>
 	public enum ReplaceMethod {
 		/// <summary>
-		/// The values are numbered explicitly, so each member keeps its number if members are
-		/// reordered or new ones are added. Anything that stores or compares the numbers depends on
-		/// them.
+		/// セルを単位として置換えます。
 		/// </summary>
 		Cell = 0,
+		/// <summary>
+		/// 部分文字列を単位として置換えます。
+		/// </summary>
 		Substring = 1,
 		/// <summary>
 		/// セル内の文章のうち検索文字列に一致する部分を置換えます。
@@ -137,6 +173,14 @@
 	/// <summary>
 	/// <see cref="GridList"/>クラスの検索方向を定義します。
 	/// </summary>
+	/// <remarks>
+	/// <see cref="SearchDirection.Upper"/>と<see cref="SearchDirection.Lower"/>は、起点を基準とした方向です。
+	/// <see cref="SearchDirection.Up"/>と<see cref="SearchDirection.Down"/>は、行の上下方向です。
+	/// 名前は似ていますが、四つとも別の番号を持つ別の値です。
+	/// 番号を保存または比較する処理は、この番号に依存します。
+	/// メンバーを統合したり並び替えたりする目的で、既存の番号を変更しないでください。
+	/// 追加するメンバーには、使用していない番号を割り当ててください。
+	/// </remarks>
 	public enum SearchDirection{
 		/// <summary>
 		/// 起点側の逆方向を指定します。
